When the final outstanding world goal reaches its target, the rest of the game is not told that the world is finished. The active goal stays as it was, so anything that wants to react, such as an end-of-dungeon screen, would have to work it out from individual goal updates.

Let other code ask whether every goal in the world is done, and be told once when a progress update finishes the last outstanding one, in whatever order goals complete. Joining an already finished world should show as finished without an announcement. A world without goals is never finished, and disconnecting clears the state. Existing active-goal and progress behaviour must stay as it is.

OnWorldGoalUpdated stores the new count on the matching goal and then, if that goal has reached its target, makes the next goal in list order the active one. When the goal that completes is the last in the list there is no next one, and ActiveGoal is left unchanged. That is a reasonable choice for the active goal, but it means the most interesting moment in a world, the point where nothing is left to do, has no signal of its own.

The tutorial dungeon managers observe ActiveGoal and switch on the goal's name, and one of them also listens to ActiveGoalProgressUpdated. Neither channel answers the question. The goal list is private, so a listener that sees one goal reach its target does not know whether others are still open. I could assign an empty WorldGoalInfo to ActiveGoal on completion, since a disconnect already does that, but then observers could not tell a finished world from a dropped connection, and they would get a change they do not get today. A separate state and a separate event leave both existing channels alone.

So I add a readable IsWorldComplete and a WorldCompleted event. The state comes from a small helper that walks the whole list and returns false at the first goal whose Current is below Target. I do not infer completion from the updated goal being last in the list, because the update handler looks goals up by id and nothing there forces them to finish in order.

Take three goals at 5/5, 10/10 and 2/3, and an update that brings the third to 3. Today its count becomes 3, the progress event fires, and ActiveGoal keeps its value because index 3 is outside the list. With the new code the same things happen, but IsWorldComplete goes from false to true before the progress event, and WorldCompleted fires last. If another update then sets that goal to 4, the state was already true, so the event stays quiet.

Now take 5/5, 9/10 and 3/3, with the second goal going to 10. Today ActiveGoal moves on to the third goal even though it is already done, and it still does. A check on list position would miss this case, while the full scan finds nothing open and announces completion. In the opposite case, 5/5, 2/10 and 2/3 with the third going to 3, the scan stops at 2/10, so the world correctly stays unfinished.

Timing matters within the update. I settle IsWorldComplete straight after the count is stored, before the progress event, so a progress listener that reads it gets the new answer. The event itself goes last, once the active goal has been dealt with, so its handlers find the controller in its final state. Because the state is recomputed on every update, a count that falls back below its target makes the world unfinished again, and finishing it a second time is announced again. That seems the honest reading of such an update.

A received goal list also sets the state, next to the death count reset and ahead of the early return, so a null or empty list gives false rather than keeping the previous world's answer. A list that arrives fully complete gives true without raising WorldCompleted, since no update finished it just then. On disconnect I clear the state before ActiveGoal is replaced, so its observers do not read a stale true. The stored list is not cleared there, so an update arriving after a disconnect would recompute the state from it; I expect the client delivers none at that point, but that still has to be checked.

Tests should pin down the single announcement when the last open goal finishes, silence on further updates past the target, out-of-order completion, and an unfinished goal earlier in the list holding the announcement back. They should also cover a list that arrives complete, an empty list, and the state being false after a disconnect. Alongside these, one check should confirm that ActiveGoal still keeps its value when the final list entry completes, because existing observers rely on what it holds.

@@ -18,6 +18,14 @@
     public int DeathCount { get; private set; }
 
     public event System.Action<WorldGoalInfo> ActiveGoalProgressUpdated;
+
+    // True while every goal of the current world is at or past its target. A world without goals
+    // never counts as complete, and a disconnect clears this.
+    public bool IsWorldComplete { get; private set; }
+
+    // Fires when a progress update finishes the last outstanding goal. Joining a world that is
+    // already complete sets IsWorldComplete without firing this.
+    public event System.Action WorldCompleted;
 
     public WorldGoalController()
     {
@@ -43,6 +51,9 @@
     {
         // The death count restarts with every goal list received, even an empty one.
         DeathCount = 0;
+
+        // Also set for an empty list, so that the previous world's answer is not kept.
+        IsWorldComplete = AreAllGoalsComplete(worldGoals);
 
         if ( worldGoals == null || worldGoals.Count == 0 ) { return; }
 
@@ -88,6 +99,11 @@
         WorldGoalInfo worldGoal = WorldGoals[worldGoalListIndex];
         worldGoal.Current = currentCount;
 
+        // Settled before any event is raised, so that every listener reads the new state.
+        bool wasWorldComplete = IsWorldComplete;
+        IsWorldComplete = AreAllGoalsComplete(WorldGoals);
+        bool worldJustCompleted = IsWorldComplete && !wasWorldComplete;
+
         // The progress event fires for whichever goal was updated, which need not be the active
         // one.
         if ( ActiveGoalProgressUpdated != null )
@@ -96,7 +112,8 @@
         }
 
         // On completion the next goal in list order becomes active. When the last goal completes,
-        // ActiveGoal is left unchanged.
+        // ActiveGoal is left unchanged. Whether the whole world is finished is a separate question,
+        // answered by IsWorldComplete.
         if ( worldGoal.Current >= worldGoal.Target )
         {
             // iterate to the next world goal if it's valid
@@ -110,6 +127,25 @@
                 }
             }
         }
+
+        // Raised last, once the active goal has been dealt with.
+        if ( worldJustCompleted && WorldCompleted != null )
+        {
+            WorldCompleted();
+        }
+    }
+
+    // Goals can finish out of list order, so every one of them is checked.
+    private static bool AreAllGoalsComplete(List<WorldGoalInfo> goals)
+    {
+        if ( goals == null || goals.Count == 0 ) { return false; }
+
+        foreach(var goal in goals)
+        {
+            if ( goal.Current < goal.Target ) { return false; }
+        }
+
+        return true;
     }
 
     private void OnPlayerDied()
@@ -119,6 +155,9 @@
 
     private void OnDisconnected(ExitGames.Client.Photon.StatusCode statusCode)
     {
+        // Cleared first, so that observers of ActiveGoal do not read a stale value.
+        IsWorldComplete = false;
+
         // An empty info is used here rather than null, matching the fallback for a world whose
         // goals are all complete.
         ActiveGoal.Value = new WorldGoalInfo();
